The INI class can only read or write a value when the caller already knows its section and key. Nothing tells a caller which sections a file contains, or which keys a section holds, so entries whose names vary cannot be discovered. Make it possible to list both, completely even for large files, with an empty result when there is nothing to list. Existing reads and writes must behave as before.

The header describes a class that reads and writes values, with GetPara, GetPara_Int and SetPara all working on the path set through Init. Each of those needs names supplied by the caller, and SetPara shows the pattern: section, key and value go straight to the API. There is no way to ask the file what it contains. The rest of the program hands out one shared clsIniFile through GetIniFile, so the listing belongs on this class, where it uses the same path, and not in a separate parser that could disagree with Windows about what counts as a section or key.

The profile API already offers this. A null key asks for every key name in a section, and a null section asks for every section name. The result is a run of names separated by NUL characters, which rules out a StringBuilder: its marshalling stops at the first NUL, so only the first name would survive. I therefore fill a byte array through GetPrivateProfileStringByByteArray and split the decoded text on NUL. The bytes are probably in the system ANSI code page, so Encoding.Default is the matching decoder on .NET Framework; on newer runtimes it means UTF-8, so the target framework still has to be checked. System.Text is already imported.

Truncation is the main trap. For these list requests Windows signals a full buffer by returning the buffer size minus two, not by failing. A fixed buffer would quietly drop names, so I start at 1024 bytes and double while the returned length is at least size - 2. A return of 1022 leads to a second call with 2048 bytes, whereas 1021 is accepted as complete. A list that happens to fit exactly costs one extra call, which is harmless.

Take a file with sections DB and PRINT, where DB holds HOST and PORT. Today a caller can fetch HOST only by already knowing both names. With the new lines, GetSectionNames returns DB and PRINT, and GetKeyNames("DB") returns HOST and PORT. For a section that does not exist, the empty default gives length 0, and RemoveEmptyEntries turns the empty text into an array of no elements, so callers can loop without a null check. A null section passed to GetKeyNames yields the section names, because that is what the API does; I state this in the parameter comment so that it does not surprise anyone.

The header comment lists the methods that depend on Init, so it has to cover the two new ones. Tests should pin down the two-section example, a missing section, and a section whose key names together exceed 1024 bytes, checking that the last key is present. Japanese names deserve a case too, including a list long enough to force a retry, since a double-byte character could fall on the buffer boundary.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes values in an INI file through the Windows profile API. Init must be called
- * first to set the file path that GetPara, GetPara_Int and SetPara all pass to the API.
+ * Reads and writes values in an INI file, and lists its section and key names, through the
+ * Windows profile API. Init must be called first to set the file path that GetPara, GetPara_Int,
+ * GetSectionNames, GetKeyNames and SetPara all pass to the API.
  */
 using System;
 using System.Text;
@@ -110,6 +111,43 @@
         return Convert.ToInt32(ret);
     }
 
+    /// <summary>
+    /// セクション名の一覧を返す
+    /// </summary>
+    /// <returns></returns>
+    public string[] GetSectionNames()
+    {
+        return GetNames(null);
+    }
+
+    /// <summary>
+    /// セクション内のキー名の一覧を返す
+    /// </summary>
+    /// <param name="strSection">セクション（nullの場合はセクション名の一覧になる）</param>
+    /// <returns></returns>
+    public string[] GetKeyNames(string strSection)
+    {
+        return GetNames(strSection);
+    }
+
+    private string[] GetNames(string strSection)
+    {
+        int size = 512;
+        byte[] buf;
+        uint len;
+
+        // The API returns size - 2 when the list of names did not fit, so retry with more room.
+        do
+        {
+            size *= 2;
+            buf = new byte[size];
+            len = GetPrivateProfileStringByByteArray(strSection, null, "", buf, Convert.ToUInt32(size), m_strIniFile);
+        } while (len >= size - 2);
+
+        // The names are separated by NUL characters.
+        return Encoding.Default.GetString(buf, 0, Convert.ToInt32(len)).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public void SetPara(string strSection, string strKey, string strValue)
     {
 
